When an auction search finds nothing, dragging the page slider still picks a page that cannot exist and requests a search for it. With no pages to move through, the drag should have no effect and the slider should return to the start.

When a drag ends, SliderValueChange raises isSliderOnceChangeFinish first, then checks mAuctionMan, then turns the slider value into a page by multiplying it with TotalPage - 1. That formula only makes sense when at least one page exists. With TotalPage at 0 there is no last page, yet the method still writes a result into CurPage and leaves the flag up, so Tick goes on to search for it.

Take a value of 0.6 with TotalPage 0. TotalPage is probably unsigned, like the uint that CurPage is cast to, so the subtraction wraps to 4294967295 and CurPage becomes roughly 2.58 billion. If it were signed, the product would be -0.6, which rounds to -1 and is no valid page once cast to uint either. Under the new lines the same drag leaves CurPage as it was, puts the slider back to 0 and requests no search. With 5 pages, 0.6 still gives 2.4 and therefore page 2, followed by the deferred search.

I could clamp the computed page to 0 instead, but that would still send a search in answer to a drag that chose nothing, and it would leave the thumb stranded partway along the track. Returning early says what is meant. I also raise the flag last, after CurPage has been assigned. This covers the missing-manager case as well: today the flag is already up when that check returns, so a search is pending although no page was stored. The comment on the flag says it is set whenever a drag ends, so it has to be reworded.

A single page needs no special treatment, since any value times 0 gives page 0 and the search still follows. If an earlier drag is still waiting for its search, an empty drag does not cancel it, because that page was chosen properly. A test should pin down that a drag with TotalPage 0 keeps CurPage and resets the slider, and that 0.6 of 5 pages still selects page 2. It remains to be checked that assigning the slider value from inside its own drag callback sets off no other listener.

@@ -37,7 +37,8 @@
 
     public UISlider _pageSlider;
     /// <summary>
-    /// Set when a slider drag ends; Tick clears it after issuing the delayed search.
+    /// Set when a slider drag ends and has chosen a page; Tick clears it after issuing the delayed
+    /// search. A drag that ends while there are no pages does not set it.
     /// </summary>
     bool isSliderOnceChangeFinish;
 
@@ -176,14 +177,22 @@
 
     void SliderValueChange()
     {
-        isSliderOnceChangeFinish = true;
         if (mAuctionMan == null)
         {
+            return;
+        }
+        // With no pages, TotalPage - 1 is not a last page and the mapping below would produce a
+        // page that cannot exist. Keep CurPage, put the thumb back and request no search.
+        if (mAuctionMan.TotalPage == 0)
+        {
+            _pageSlider.value = 0f;
             return;
         }
         // Reverses UpdateSlider's mapping and rounds to the nearest page; e.g. value 0.6 with 5
         // pages gives 0.6 * 4 = 2.4, which is page 2. The search itself is deferred to Tick.
         mAuctionMan.CurPage = (uint)Math.Round(_pageSlider.value * (mAuctionMan.TotalPage - 1));
+        // Raised last, so that Tick only searches once CurPage holds the chosen page.
+        isSliderOnceChangeFinish = true;
     }
 
     private void TypeCellCreate(DlgGridCell cell, int index)
